The tests for the subfolder searches only check the happy path. Wildcard file searches are never checked for preferring a match in the start folder over a deeper one. Neither a file search nor a wildcard folder search is checked for leaving the result null when nothing matches. The rule that a result already given is kept is checked for files only, and only by exact name. The FileInfo form of the data check is only tried on an empty file. These cases should be pinned down so the search rules cannot drift unnoticed.

The test class covers three things: FindFile, FindDirectory and FileHasData. Each test gets its own empty folder from TestFiles.NewDir, because xUnit makes a new instance per case. This matters for what I want to add. Every new theory row starts clean, so a file written for one row cannot make another row pass.

For FindFile the fact checks three rules with exact names. A match deep in the tree is found. A match directly in the start folder wins once it exists. A FileInfo already passed in by ref is kept. The wildcard theory checks one thing only: with the star at the start, the end or the middle, a file two levels down is found. The theory never puts a second, nearer match next to it. So nothing shows that the nearer-first order also holds for the wildcard path. The exact fact shows that order, and a separate wildcard branch in FindFile could easily walk the tree differently.

Several cases have no check on the file side. A search that finds nothing is only checked for folders, where FindDirectory with "Missing" must leave di null. For FindFile nothing shows that an unknown name leaves fi null instead of throwing or returning something else. The same is true of the wildcard form of both searches. On the folder side, the rule that a given result is kept is never checked, although the FindDirectory fact resets di to null before each fresh search. That reset suggests the same ref rule applies there as for files.

The FileHasData fact tests the string form with a missing file and a full file. It tests the FileInfo form with an empty file. The comment in the fact says both forms are accepted, but each state is tried through one form only. A bug in just one overload, for example a FileInfo that is never refreshed or a string path that is never checked for existence, could slip through.

I want to add cases, not rewrite the existing ones, and drop or loosen no assertion. The header comment of the file gets one more sentence saying what every search is checked for. That keeps it true once the new cases exist.

In the exact FindFile fact I add a last step. Reset fi to null and search for "other.txt" with the wildcard flag false, then assert null. At that point the folder holds only "a/b/target.txt" and "target.txt", so "other.txt" exists nowhere. This also uses the four-argument form with false in a second place. That form is the one the comment below the reset says the exact calls use.

In the wildcard forms theory I add a second step after the existing assert. With fi still set to sample_R1.gz, I search again with "*.txt". That pattern fits "x/other.txt". The assertion is that fi.Name is still "sample_R1.gz". Today the theory stops after the first find. With the new step, the pattern "sam*.gz" gives sample_R1.gz first and then keeps it, even though other.txt would match the second pattern. I extend the summary above that theory to say this, so it does not describe only half the test.

Next come two new wildcard file theories with the same three star positions as the existing one, so the row sets line up. The first writes "x/y/sample_R1.gz" and also "sample_R1.gz" straight in the start folder, then asserts the full path of the top one. I compare FullName rather than Name, because both files share a name and only the path tells them apart. The second writes the same two files as the forms theory, "x/y/sample_R1.gz" and "x/other.txt". It uses patterns that fit neither: "none*", "*_R2.gz" and "sam*.txt". "sam*.txt" is the careful one. It shares the prefix of the .gz file and the extension of other.txt, yet fits neither name, so it tests the whole pattern and not one half of it.

On the folder side, the FindDirectory fact gets a kept-result step between the nearer-match check and the "Missing" check. With di pointing at the top-level Target, a search for "A" must leave di at the top-level Target. "A" does exist, directly in the start folder, so a function that ignored the given value would overwrite it. The existing di = null line stays right after it, so the "Missing" check still starts from null as before.

Then two wildcard folder theories follow, with the same three patterns as the existing folder theory: "run*", "*_01" and "r*01". The first creates "x/run_01" and also "run_01" in the start folder, and expects the top one. The second creates only "x/run_01" and uses "walk*", "*_02" and "r*02", and expects null. The last of these shares the first letter and the underscore-free ending shape with run_01 but differs in the final digits. The expected behaviour comes from the exact-name fact and from the existing "Missing" check. I infer that the wildcard path follows the same two rules. That is probably the intent, but it is exactly what the new cases are there to confirm.

For FileHasData I add the mirror images. A FileInfo for the missing path gives false. The string path of "empty.txt", written just above, gives false. A FileInfo for "full.txt", written earlier in the fact, gives true. Take "empty.txt" as an example. Today only new FileInfo(...) of it is asserted false. Afterwards the plain string path is asserted false as well. For "full.txt", today only the string form is asserted true, and afterwards a fresh FileInfo of it is asserted true too. The comment at the top of the fact already says both forms are accepted, so I add a short comment that both must agree on the same file. I do not add new content shapes such as whitespace, because the existing comment already defines the rule by byte count.

Everything here calls only FileIO and TestFiles in the ways the file already uses them, plus Path, FileInfo and DirectoryInfo from System.IO, which is already imported. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Job 21: finding files and folders through subfolders, exact and by wildcard, and files with data.
  * The dialogs of job 20 need a person and have no test.
+ * Each search is checked for where it finds a match, for what it gives when nothing matches, and
+ * for keeping a result that is already given.
  */
 using System.IO;
 using PribeVio;
@@ -38,11 +40,17 @@
             // A file already given is kept.
             FileIO.FindFile(new DirectoryInfo(dir), "other.txt", ref fi);
             Assert.Equal(Path.Combine(dir, "target.txt"), fi.FullName);
+
+            // A name that exists nowhere leaves fi null rather than throwing.
+            fi = null;
+            FileIO.FindFile(new DirectoryInfo(dir), "other.txt", false, ref fi);
+            Assert.Null(fi);
         }
 
         /// <summary>
         /// The star sits at the start, the end or the middle. The matching file is two levels down,
-        /// and a non-matching file sits one level up.
+        /// and a non-matching file sits one level up. The file found is then kept when a second
+        /// pattern would match that other file.
         /// </summary>
         [Theory]
         [InlineData("sample*")]
@@ -57,6 +65,46 @@
             FileIO.FindFile(new DirectoryInfo(dir), pattern, true, ref fi);
 
             Assert.Equal("sample_R1.gz", fi.Name);
+
+            FileIO.FindFile(new DirectoryInfo(dir), "*.txt", true, ref fi);
+            Assert.Equal("sample_R1.gz", fi.Name);
+        }
+
+        /// <summary>
+        /// A wildcard match in the start folder comes before one that sits deeper, as it does for
+        /// an exact name.
+        /// </summary>
+        [Theory]
+        [InlineData("sample*")]
+        [InlineData("*_R1.gz")]
+        [InlineData("sam*.gz")]
+        public void FindFileWildcardPrefersTheStartFolder(string pattern)
+        {
+            TestFiles.Write(dir, "x/y/sample_R1.gz", "x");
+            TestFiles.Write(dir, "sample_R1.gz", "x");
+            FileInfo fi = null;
+
+            FileIO.FindFile(new DirectoryInfo(dir), pattern, true, ref fi);
+
+            Assert.Equal(Path.Combine(dir, "sample_R1.gz"), fi.FullName);
+        }
+
+        /// <summary>
+        /// A pattern that fits no file at any level leaves fi null rather than throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("none*")]
+        [InlineData("*_R2.gz")]
+        [InlineData("sam*.txt")]
+        public void FindFileWildcardWithoutAMatchLeavesNull(string pattern)
+        {
+            TestFiles.Write(dir, "x/y/sample_R1.gz", "x");
+            TestFiles.Write(dir, "x/other.txt", "x");
+            FileInfo fi = null;
+
+            FileIO.FindFile(new DirectoryInfo(dir), pattern, true, ref fi);
+
+            Assert.Null(fi);
         }
 
         [Fact]
@@ -74,6 +122,10 @@
             Directory.CreateDirectory(Path.Combine(dir, "Target"));
             di = null;
             FileIO.FindDirectory(new DirectoryInfo(dir), "Target", ref di);
+            Assert.Equal(Path.Combine(dir, "Target"), di.FullName);
+
+            // A folder already given is kept, as a file is for FindFile, even though A exists.
+            FileIO.FindDirectory(new DirectoryInfo(dir), "A", ref di);
             Assert.Equal(Path.Combine(dir, "Target"), di.FullName);
             di = null;
             // A name that exists nowhere leaves di null rather than throwing.
@@ -96,6 +148,37 @@
             Assert.Equal(Path.Combine(dir, "x", "run_01"), di.FullName);
         }
 
+        [Theory]
+        [InlineData("run*")]
+        [InlineData("*_01")]
+        [InlineData("r*01")]
+        public void FindDirectoryWildcardPrefersTheStartFolder(string pattern)
+        {
+            // A matching folder directly in the start folder wins over the nested one.
+            Directory.CreateDirectory(Path.Combine(dir, "x", "run_01"));
+            Directory.CreateDirectory(Path.Combine(dir, "run_01"));
+            DirectoryInfo di = null;
+
+            FileIO.FindDirectory(new DirectoryInfo(dir), pattern, true, ref di);
+
+            Assert.Equal(Path.Combine(dir, "run_01"), di.FullName);
+        }
+
+        [Theory]
+        [InlineData("walk*")]
+        [InlineData("*_02")]
+        [InlineData("r*02")]
+        public void FindDirectoryWildcardWithoutAMatchLeavesNull(string pattern)
+        {
+            // A pattern that fits no folder at any level leaves di null rather than throwing.
+            Directory.CreateDirectory(Path.Combine(dir, "x", "run_01"));
+            DirectoryInfo di = null;
+
+            FileIO.FindDirectory(new DirectoryInfo(dir), pattern, true, ref di);
+
+            Assert.Null(di);
+        }
+
         [Fact]
         public void FileHasDataNeedsAnExistingFileWithBytes()
         {
@@ -104,6 +187,11 @@
             Assert.False(FileIO.FileHasData(Path.Combine(dir, "missing.txt")));
             Assert.False(FileIO.FileHasData(new FileInfo(TestFiles.Write(dir, "empty.txt", ""))));
             Assert.True(FileIO.FileHasData(TestFiles.Write(dir, "full.txt", "x")));
+
+            // Both forms give the same answer for the same file.
+            Assert.False(FileIO.FileHasData(new FileInfo(Path.Combine(dir, "missing.txt"))));
+            Assert.False(FileIO.FileHasData(Path.Combine(dir, "empty.txt")));
+            Assert.True(FileIO.FileHasData(new FileInfo(Path.Combine(dir, "full.txt"))));
         }
     }
 }
